Listing an order's cart lines silently leaves out any line whose product no longer exists in ZL_UserShop, so the order looks smaller than it was. Every line linked to the order should be returned, with an empty proclass where the product is gone.

GetCartProOrderID lists ZL_UserCartPro rows for an order and takes proclass from ZL_UserShop. It does this with a comma join whose matching condition, a.proid=b.id, sits in the where clause. That makes the product row a requirement instead of an extra: a line whose proid has no match is dropped, with no error to show for it. The linkage itself is held in Orderlistid on the cart line, so whether a line belongs to the order should not depend on the shop table.

Suppose order 12 has two lines, one with proid 7, which is still in ZL_UserShop, and one with proid 9, which is not. The present query ends in "a.Orderlistid = 12and a.proid=b.id" plus the sort, and gives only the line for proid 7. With a left join on a.proid=b.id and only a.Orderlistid = 12 left in the where clause, both lines come back, and the line for proid 9 has NULL in proclass. An order whose products all exist gives the same rows as before, and an order id with no lines still gives an empty table.

The match has to move into the on clause; leaving it in where would discard the unmatched rows again. I could drop the join and select from ZL_UserCartPro alone, but then the proclass column would vanish for callers that read it. I also prefer NULL to a made-up class such as 0, because 0 might pass for a real value. The column list and the descending sort on a.id stay as they are.

What a caller will notice is the extra rows and a possible DBNull in proclass. ToString on it gives an empty string, but a direct cast would fail, so code that reads the column still has to be checked for that. The comments describing the omission become false and need to state the new behaviour. A test should pin down an order mixing one existing and one missing product: two rows, highest id first, DBNull only on the unmatched one.

@@ -4,8 +4,8 @@
  * listing and order linking build SQL text here. Add and Update share GetParameters, which sends
  * all eleven fields including id. Single records are mapped by GetProjectInfoFromReader, which
  * closes the reader after the first row, and a miss yields an empty model rather than null.
- * UpCartProorcode links every line of a cart to an order id, and GetCartProOrderID lists lines by
- * that id.
+ * UpCartProorcode links every line of a cart to an order id, and GetCartProOrderID lists all lines
+ * with that id, including those whose product is no longer in ZL_UserShop.
  */
 using System;
 using System.Data;
@@ -191,12 +191,17 @@
         ///  根据Orderid(订单id)查询用户购物车产品
         /// </summary>
         /// <param name="Orderid"></param>
-        /// <returns></returns>
+        /// <returns>该订单的全部产品行，产品已不存在时proclass为空</returns>
         public DataTable GetCartProOrderID(int Orderid)
         {
-            // The comma join keeps only lines whose proid matches an id in ZL_UserShop and adds
-            // that product's proclass column. Lines with no matching product are left out.
-            string str = "select a.*,b.proclass from ZL_UserCartPro a,ZL_UserShop b  where a.Orderlistid = " + Orderid + "and a.proid=b.id order by(a.id) desc";
+            // The left join adds the product's proclass column without making the product a
+            // condition: a line whose proid has no match in ZL_UserShop is still returned, with
+            // proclass NULL. The match must stay in the on clause, as in the where clause it
+            // would drop those lines.
+            string str = "select a.*,b.proclass from ZL_UserCartPro a"
+                + " left join ZL_UserShop b on a.proid=b.id"
+                + " where a.Orderlistid = " + Orderid
+                + " order by(a.id) desc";
             return SqlHelper.ExecuteTable(CommandType.Text, str, null);
         }
 
